Boxes elements can only draw their character cells touching each other, with space allowed only between groups through Gap. Many printed forms, such as tax ID or account number strips, use separate boxes with a small space between every box. Today such a layout cannot be matched without faking it with many separate elements. Boxes should get an optional spacing between neighbouring cells inside a group. The cells should still fit exactly within the element's width. Existing designs that leave the option unset must print exactly as they do now.

Cells() splits a Boxes element into rectangles. It works out a cell width, `cell = (total - gap * (groups.Count - 1)) / count`, and then walks the groups. Each cell starts where the previous one ended (`left += cell`), and Gap is added only after each group. So inside a group the cells always touch. The only spacing the model knows is between groups, and a group of one cell per box is a poor stand-in because Groups like "1,1,1,..." must be typed out in full.

I want a new nullable property, CellGap, in the subtable/boxes area next to Gap. It holds the millimetres left between neighbouring cells of the same group. I am not reusing Gap with a special Groups value, because Gap already has a clear meaning and saved designs rely on it. A separate nullable property is also never written when null, so a design saved without it deserializes to the same Item. Clone goes through the same JSON and therefore carries the value along. The properties panel will probably want an input for it later, but that lives elsewhere.

The width has to stay honest: W still spans every box plus every space. So the cell width must subtract the spacing too. The subtraction has to use the number of gaps between cells that are really placed, not simply count - 1. The loop stops at count cells even when the groups add up to more. When the groups add up to fewer, only that many cells come out. I therefore count the inner gaps with the same cut as the loop: for each group, placed = min(size, remaining), add placed - 1 when placed is positive, and reduce remaining. Division stays by count, as today, so the behaviour when groups fall short is unchanged apart from the spacing.

In the loop, the spacing goes before every cell of a group except the first (`if (k > 0) left += spacing`). A group's last cell is therefore followed directly by the group gap, as now, and nothing trails after a group. A negative CellGap is treated as zero through Math.Max, in the same spirit as Count being raised to 1. Otherwise cells could overlap.

Take W=60, Count=12, Groups "4,4,4" and Gap=2. Today the cell is (60 - 4) / 12 ≈ 4.67 mm and the cells inside each group touch. With CellGap=1 there are 3 inner gaps per group, so 9 in all. The cell becomes (60 - 4 - 9) / 12 = 47/12 ≈ 3.92 mm. The extent is 12·3.92 + 9·1 + 2·2 = 60, so the strip still ends exactly at X + W. With CellGap unset, spacing is 0, the inner count does not matter and every rectangle is identical to today's.

A second case is a single group with W unset and Count=13. The total is 13·5 = 65. Today each cell is 5 mm. With CellGap=1 there are 12 inner gaps and the cell is (65 - 12) / 13 ≈ 4.08 mm. If spacing and gaps use up all of W, the cell goes to zero or below. The existing 0.1 floor on the rectangle width still applies, so I only widen its comment to mention the spacing.

I also update the Cells doc comment and the comment beside the width formula, because they describe W as covering only boxes and group gaps. Bounds is untouched, since it derives only from Type, X, Y, W, H and Thickness. A test should pin down three things. With CellGap null or 0, the rectangles equal the current ones. With spacing, the right edge of the last cell equals X + W for the 60 mm example. When the groups sum to more than Count, only the placed cells' gaps are counted, so the strip still ends at X + W.

@@ -136,10 +136,15 @@
 
     // subtable
     public double? Gap { get; set; }
+    /// <summary>
+    /// ระยะห่างระหว่างช่องติดกันภายในกลุ่มเดียวกันของ Boxes (ม.ม.) — ว่าง/0 = ช่องชิดกัน
+    /// </summary>
+    public double? CellGap { get; set; }
 
     /// <summary>
     /// ช่องพิมพ์จริงของกลุ่ม Boxes: กลุ่มคั่นด้วย , หรือ - (ระหว่างกลุ่มเว้นห่าง Gap)
     /// เช่น "4,4,4" / "3-3" — ว่าง = กลุ่มเดียวตาม Count
+    /// ช่องภายในกลุ่มเว้นห่างกัน CellGap (ว่าง = ชิดกัน)
     /// </summary>
     public IEnumerable<System.Windows.Rect> Cells()
     {
@@ -156,11 +161,23 @@
         if (groups.Count == 0) groups = new List<int> { count };
         // Gap applies only between groups, so a single group ignores it.
         double gap = groups.Count > 1 ? Gap ?? 0 : 0;
-        // Width = ความกว้างรวมของกล่องทั้งหมด (count ช่อง) รวมระยะห่างระหว่างกลุ่ม
+        // CellGap separates neighbouring cells inside a group; a negative value counts as 0.
+        double spacing = Math.Max(0, CellGap ?? 0);
+        // Only cells that are really placed have a neighbour, so the groups are cut at count
+        // in the same way as the loop below.
+        int inner = 0, remaining = count;
+        foreach (int size in groups)
+        {
+            int placed = Math.Min(size, remaining);
+            if (placed > 0) inner += placed - 1;
+            remaining -= placed;
+        }
+        // Width = ความกว้างรวมของกล่องทั้งหมด (count ช่อง) รวมระยะห่างระหว่างกลุ่มและระหว่างช่อง
         double total = W ?? count * 5, h = H ?? 6;
-        // W spans every box plus the gaps. For example, W=60, Count=12, Groups "4,4,4" and Gap=2
-        // give (60 - 2*2) / 12 ≈ 4.67 mm per cell.
-        double cell = (total - gap * (groups.Count - 1)) / count;
+        // W spans every box plus the gaps and spacing. For example, W=60, Count=12, Groups
+        // "4,4,4" and Gap=2 give (60 - 2*2) / 12 ≈ 4.67 mm per cell; adding CellGap=1 (9 inner
+        // spaces) gives (60 - 2*2 - 9) / 12 ≈ 3.92 mm.
+        double cell = (total - gap * (groups.Count - 1) - spacing * inner) / count;
         double left = X;
         int i = 0;
         foreach (int size in groups)
@@ -169,7 +186,9 @@
             // up to more. If the groups add up to fewer, only that many cells come out.
             for (int k = 0; k < size && i < count; k++, i++)
             {
-                // The 0.1 floor keeps the width positive when the gaps use up all of W.
+                // CellGap goes before every cell but the first of a group.
+                if (k > 0) left += spacing;
+                // The 0.1 floor keeps the width positive when the gaps and spacing use up all of W.
                 yield return new System.Windows.Rect(left, Y, Math.Max(cell, 0.1), h);
                 left += cell;
             }
